The sentence for the "set list template" step is written out in full in every method that shows it, for both the clickable labels and the plain text. The position of the clickable word "mapping" is a hand-counted number beside each label. Rewording the step means changing every copy and recounting, and a missed count silently underlines the wrong letters. Keep the wording in one place, make the link always cover "mapping" whatever precedes it, and keep the link and its click handling in agreement. All texts, link positions and click behaviour must stay as they are today.

The step is shown in three forms: one that opens with "then set", one that opens with two spaces and "and set", and one that opens with a capital "Set". Each form exists both as a LinkLabel and as a plain string, so the same sentence is typed out six times. Apart from the opening, every copy reads the same, right down to "(automatic)" at the end.

The labels carry a second kind of duplication. Each gives Links.Add a literal start and a literal length: 43 for the first form, 44 for the second and 38 for the general one, always with a length of 7. The comments next to them explain how the numbers come about, which tells me that somebody has to count characters whenever the words change.

The numbers are right today. "then set list template using the following " is 43 characters long, the two leading spaces and the "and" make the second form one longer, and dropping "then " makes the general form five shorter. So there is no wrong link to repair. The weakness is that nothing ties the numbers to the text they describe, and neither the compiler nor the running program objects when they drift apart.

A small example shows the drift. Suppose "list" becomes "library" in the first form and the 43 is forgotten. The word "mapping" then starts at 46, while the link still covers seven characters from 43, so the underlined part reads "ng mapp". Clicking it still opens the dialog, because the link data has not changed, which makes the slip easy to overlook.

The cause is that the position is a fact about the text but is stored apart from it. I want the sentence held as parts: an opening, the words before the link, the link word and the words after it. The start of the link is then the length of everything in front of it, and its length is the length of the link word. Neither has to be counted by hand again.

With the same wording as now, the sums come out identical. The words between the opening and the link, with a space at each end, are 35 characters. "then set" adds 8 and gives 43, the second opening adds 9 and gives 44, and "Set" adds 3 and gives 38. The length of "mapping" is 7. With the "library" wording the middle part grows to 38 characters, so the first form gets 46, exactly where the word starts.

The obvious alternative is to keep whole sentences and search for "mapping" with IndexOf. That removes the counting, but it brings questions of its own: it finds the first occurrence, so a wording that uses the word twice could link the wrong one, and a wording without it yields minus one, which then goes into the link collection. Composing from parts never searches, so neither case can arise.

Another option is to have the plain text methods build a label and read its Text. That would share the wording, but it creates a control only to throw it away, and a control ought to be disposed. Going the other way is cleaner: one function returns the string, and the label builder uses that same function for its Text. The label and the plain text then cannot disagree.

The leading spaces of the second form matter. They look like an accident in the source, but they line the "and" up under the "then" of the step above it, or at least that is probably their purpose. They belong to the opening, so they stay part of the visible text and are counted in the link position without any special case. I keep the other spaces with the middle part and the closing part, so that the openings contain only the words that really differ.

The link data is the other value written more than once. Each label attaches "Mapping" and the click handler compares against the same literal, with a comment warning that the two must change together. One shared constant makes that warning unnecessary, and the comment has to be rewritten because its advice no longer applies. The value stays "Mapping", with its capital letter.

I deliberately keep that value separate from the visible word, which is "mapping" in lower case. Using one constant for both is tempting, but the visible word is wording and the link data is an identifier. If they were the same constant, a translated or reworded link would change the identifier as well, and any other code that reads the data would notice. Kept apart, the wording can change freely.

The order in which the label is set up also stays as it is. Text is assigned first, then the link is added, then AutoSize is switched on. The general label does the same through an object initializer, so it can go through the same builder without changing the control it returns. Each call still creates a new label, which matters because a control can sit in only one parent at a time.

In the click handler only the comparison and its comment change. The surrounding BeginEdit and try stay where they are, as does the dialog inside the branch, because the way the rule part is edited has nothing to do with the wording. The public methods keep their names, parameters and return types, so code that uses them through IRuleEditor needs no change.

A test should pin the three sentences character by character, including the two leading spaces. For each label it should check that there is one link, that its data is "Mapping", and that the piece of Text it covers is "mapping"; checking the covered text says more than checking the numbers, although 43, 44 and 38 are worth asserting once to show that nothing has moved. It should also compare the Text of each label with the matching plain string, so that the two stay the same sentence.

@@ -6,9 +6,28 @@
 {
 	/// <summary>
 	/// Shows the step as a sentence whose "mapping" word opens the mapping dialog.
+	/// The labels and the plain texts are all built from the same sentence parts.
 	/// </summary>
 	public class SetEcmItemTemplateMapAdvEditor : IRuleEditor
 	{
+		#region Constants
+
+		// The sentence is one of these openings followed by the three parts below. Only the
+		// opening depends on where the step is shown.
+		private const string FirstOpening = "then set";
+		private const string NextOpening = "  and set";
+		private const string GeneralOpening = "Set";
+
+		private const string TextBeforeLink = " list template using the following ";
+		private const string LinkText = "mapping";
+		private const string TextAfterLink = " (automatic)";
+
+		// Identifies the link to the click handler. It is not shown, so it does not have to
+		// follow the wording of LinkText.
+		private const string MappingLinkData = "Mapping";
+
+		#endregion
+
 		#region Fields
 
 		private readonly SetEcmItemTemplateMapAdv _rulePart;
@@ -45,23 +64,7 @@
 		/// <returns></returns>
 		public LinkLabel GetLabel(bool isFirst)
 		{
-			LinkLabel ll = new LinkLabel();
-			if (isFirst)
-			{
-				ll.Text = "then set list template using the following mapping (automatic)";
-				// "mapping" starts at character 43 of this text and is 7 long. The link data
-				// "Mapping" is what the click handler matches.
-				ll.Links.Add(43, 7, "Mapping");
-			}
-			else
-			{
-				ll.Text = "  and set list template using the following mapping (automatic)";
-				// The two leading spaces push "mapping" to character 44.
-				ll.Links.Add(44, 7, "Mapping");
-			}
-			ll.AutoSize = true;
-
-			return ll;
+			return CreateLabel(GetOpening(isFirst));
 		}
 
 
@@ -72,14 +75,7 @@
 		/// <returns></returns>
 		public string GetText(bool isFirst)
 		{
-			if (isFirst)
-			{
-				return "then set list template using the following mapping (automatic)";
-			}
-			else
-			{
-				return "  and set list template using the following mapping (automatic)";
-			}
+			return BuildSentence(GetOpening(isFirst));
 		}
 
 
@@ -89,16 +85,7 @@
 		/// <returns></returns>
 		public LinkLabel GetGeneralLabel()
 		{
-			// Without the leading "then ", "mapping" starts at character 38.
-			return new LinkLabel
-			{
-				Text = "Set list template using the following mapping (automatic)",
-				Links =
-				{
-					{38, 7, "Mapping"}
-				},
-				AutoSize = true
-			};
+			return CreateLabel(GeneralOpening);
 		}
 
 
@@ -108,7 +95,49 @@
 		/// <returns></returns>
 		public string GetGeneralText()
 		{
-			return "Set list template using the following mapping (automatic)";
+			return BuildSentence(GeneralOpening);
+		}
+
+		#endregion
+
+		#region Sentence Building
+
+		/// <summary>
+		/// Selects the words that start the sentence when the step is shown inside a rule
+		/// </summary>
+		/// <param name="isFirst"></param>
+		/// <returns></returns>
+		private static string GetOpening(bool isFirst)
+		{
+			return isFirst ? FirstOpening : NextOpening;
+		}
+
+
+		/// <summary>
+		/// Builds the whole sentence behind the given opening
+		/// </summary>
+		/// <param name="opening"></param>
+		/// <returns></returns>
+		private static string BuildSentence(string opening)
+		{
+			return opening + TextBeforeLink + LinkText + TextAfterLink;
+		}
+
+
+		/// <summary>
+		/// Creates a label that shows the sentence with LinkText as its only link
+		/// </summary>
+		/// <param name="opening"></param>
+		/// <returns></returns>
+		private static LinkLabel CreateLabel(string opening)
+		{
+			LinkLabel ll = new LinkLabel();
+			ll.Text = BuildSentence(opening);
+			// The link starts right where the words in front of it end.
+			ll.Links.Add(opening.Length + TextBeforeLink.Length, LinkText.Length, MappingLinkData);
+			ll.AutoSize = true;
+
+			return ll;
 		}
 
 		#endregion
@@ -122,9 +151,8 @@
 			_rulePart.BeginEdit();
 			try
 			{
-				// Compares with the link data set in GetLabel. Changing one means changing the
-				// other.
-				if (e.Link.LinkData.ToString() == "Mapping")
+				// CreateLabel attaches the same constant to the link.
+				if (e.Link.LinkData.ToString() == MappingLinkData)
 				{
 					using (EcmItemTemplateMapAdvEditor itemTemplateMap = new EcmItemTemplateMapAdvEditor(_rulePart))
 					{
